When calls pass several arguments that the called element does not declare, the verify-message context menu can only create one parameter at a time. Someone who writes a call with five new named arguments has to find five messages and repeat the same fix on each. It should be possible to create all the parameters missing from that called element in one go, starting from any one of those messages. This should be offered only when there is more than one to create, must not touch a different element with the same name, and must leave the existing entries as they are.

The present fix for an undeclared argument is strictly one at a time. In CreateParameterFromCallFunctionExpressionElement, InnerExecute reads the flagged expression, runs GetInvalidParameterTypeVisitor for parameters[0] inside the call to parameters[1], and calls AddNewParameter once with that name and the type the visitor records. Nothing there looks at the other messages about the same called element.

That is awkward because the messages tend to come in groups. A developer writes the call first, with the arguments they want, and then expects the tool to fill in the signature. Take a call to Foo passing A as 1 and B as "x", where Foo declares neither. Today, acting on A's message gives Foo a parameter A of the type found for 1, and selects it. B is untouched, so its message has to be opened for the same fix. With the new command, acting on A's message adds A and then B, each with the type of its own argument, and A ends up selected.

The information needed is already within reach. The delete-all-similar command reads the owning eSpace's verify cache, falls back to an empty array when there is none, and keeps ExpressionInvalidParameter messages whose first two parameters match. I need the same query without the condition on the argument name. So I move the id and called-name conditions into GetInvalidArgumentMessages and let the deletion command narrow the result by parameters[0]. Its final set is the conjunction of the same three conditions, so what it matches does not change.

I considered making the existing create command add everything by itself. I reject that, because its display name is "Create '…'" followed by the parameter kind, which promises exactly one parameter. Someone may also want one argument created and another deleted as a typo. A separate entry keeps both choices open, and follows the single and all-similar pairing that deletion already has.

The single and the bulk command must agree on what may be created and how. I therefore lift the eligibility test into MayAddParameter and the typed creation into AddParameterForArgument, and have both commands call them. MayAddParameter still answers false for a missing scope entry or a Scope.BuiltinFunction, and otherwise asks the provider through the same cast. AddParameterForArgument still visits the expression before it looks up the provider, so the order of work in the single command stays as it is. GetDisplayName and GetIcon use the small lookup helper, which performs the same lookup and cast they perform now.

The point that needs most care is scope. The called name in a message is only text, and parameters[1] is looked up from the object that carries the message. Two objects can in principle resolve the same name to different elements. For the delete command that matters little, since it only removes an argument already flagged as invalid. For creation it would put a parameter on the wrong signature. IsCallTo therefore resolves the name again from each message's own object and compares that provider with the clicked one. It calls MayAddParameter first, so a name that does not resolve there, or that is a built-in, is rejected before GetParametersProvider dereferences the entry.

Cached messages can also be stale in two ways. The object identifier may no longer resolve, in which case TryGetAbstractObject gives null and IsCallTo returns false. Or the parameter may have been created already while the message is still in the cache. If B has just been added to Foo and B's old message lingers, a naive loop would ask for B a second time. The filter drops any argument name that the provider's Parameters already contain. A third form is a message whose argument has since been removed from the expression. What the visitor reports then still has to be checked, though the single command would probably meet the same situation.

The same argument name will often be flagged in several callers. Those messages are grouped by name and only the first of each group is used, so three calls passing B yield one parameter B. When the callers disagree on the type, something has to win. For the clicked argument I always use the clicked object and property, so the type is the one the user is looking at. For the others the first cached message decides, which is arbitrary but repeatable for a given cache order.

A small example shows the difference. Suppose one caller passes C as 5 and another passes C as "five", and D is also undeclared. If the user starts from the second caller's message about C, the new command excludes C from the other messages, creates it from the second caller's expression with the text type, and then adds D. The first caller will then most likely be flagged for a type mismatch, which is exactly what the present single command would lead to.

The order inside InnerExecute matters too. Adding a parameter changes the model, and that probably invalidates or recomputes the verify cache. If I added the clicked parameter first and only then asked for the others, the query could come back empty or different. So I collect the other messages before the first AddParameterForArgument call, and the helper ends in ToArray, which means the loop runs over a fixed set and not over a lazy query into a changing cache.

The entry is offered only when MayAddParameter holds and at least one other argument is missing. With a single undeclared argument the existing create entry does the whole job, and a second entry doing the same would be noise. A null cache behaves naturally, because the query gives an empty array and the entry does not appear. The && also matters for safety, since the search for other messages calls GetParametersProvider on the clicked object, which must not happen for an unresolved or built-in name.

For the result I select the parameter created from the clicked argument, because that is where the user's attention is and it matches what the single command returns. The opening comment says that commands changing a parameter return a selection of it, so I extend that sentence to cover the case where several are created. The label is fixed, since it refers to several parameters, but the icon is taken from the provider's ParametersKind so that it matches the single entry beside it.

One limit stays as it is. Each message is expected to name exactly one property, and Single throws otherwise. I keep that convention for the other messages, as a flagged expression without one clear property would be a fault worth seeing. Argument names are compared exactly, as the present filter does. Whether the model treats names that differ only in case as equal still has to be checked against AddNewParameter.

Tests should pin the Foo case with A and B, checking both names, both types and that A is selected. They should check that the entry is absent for one undeclared argument, for a built-in function and for an empty cache. A third test needs two elements that share a name in different scopes, with only the clicked one gaining parameters. Others should cover a repeated argument name giving one parameter, the clicked type winning over another caller's, and a lingering message for an existing parameter being skipped. For the reworked commands it is enough to confirm that single creation still yields the same name, type and selection, and that deleting similar arguments still leaves other argument names alone.

@@ -5,7 +5,8 @@
  * which decides whether the entry is offered, and InnerExecute, which changes the model; the
  * generic base classes supply the rest. For expression messages, parameters[0] is the argument
  * name and parameters[1] is the name looked up in scope for the called element. Commands that
- * change a parameter return a selection of it, while the expression deletion commands return null.
+ * change a parameter return a selection of it, or of the one made for the clicked message when
+ * several are created, while the expression deletion commands return null.
  */
 using BridaNia.RuntimeCommon;
 using BridaNia.ServiceStudio.ShortcutKeys;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Holds independent nested command classes, each carrying a Command attribute for the
-    /// verify-message context menu.
+    /// verify-message context menu. Expression commands that work on the same called element share
+    /// the private helpers declared here.
     /// </summary>
     public static class ArgumentCommands
     {
@@ -173,6 +175,65 @@
                 // interface member name.
                 return CommandResult.Select(param.AsAbstractObject, param.AsAbstractObject.GetPropertyByName(nameof(IInputParameter.IsMandatory)));
             }
+        }
+
+        // Helpers shared by the expression commands
+
+        /// <summary>
+        /// Resolves the called name to its parameters provider, without any null or built-in check.
+        /// </summary>
+        private static IInputParametersProvider GetParametersProvider(AbstractObject obj, string calledName)
+        {
+            return (IInputParametersProvider)obj.Scope.Lookup(calledName, true).OwnerObject;
+        }
+
+        /// <summary>
+        /// Tells whether the element that the called name resolves to accepts new parameters.
+        /// </summary>
+        private static bool MayAddParameter(AbstractObject obj, string calledName)
+        {
+            var scopeEntry = obj.Scope.Lookup(calledName, true);
+
+            // No scope entry, or a built-in function, means there is no model object to add a
+            // parameter to.
+            if (scopeEntry == null ||
+                scopeEntry is Scope.BuiltinFunction)
+            {
+                return false;
+            }
+
+            // The entry's owner is cast to a parameters provider, and the cast throws if it is
+            // not one. The provider itself decides whether a new parameter may be added.
+            return ((IInputOrReferenceParametersProvider<IInputParameter>)scopeEntry.OwnerObject).MayAddNewParameter;
+        }
+
+        /// <summary>
+        /// Adds to the called element a parameter named after the invalid argument. Its type is the
+        /// one the visitor records for that argument in the expression held by the property.
+        /// </summary>
+        private static AbstractObject AddParameterForArgument(AbstractObject obj, PropertyDescriptor prop, string calledName, string argumentName)
+        {
+            Expressions.ParsedExpression expression = (Expressions.ParsedExpression) prop.GetValue(obj);
+
+            var getInvalidParameterTypeVisitor = new Expressions.Visitors.GetInvalidParameterTypeVisitor(calledName, argumentName);
+            expression.RootExpressionElement.Accept(getInvalidParameterTypeVisitor);
+
+            return GetParametersProvider(obj, calledName)
+                .AddNewParameter(argumentName, getInvalidParameterTypeVisitor.Result).AsAbstractObject;
+        }
+
+        /// <summary>
+        /// Collects, from the owning eSpace's verify cache, the ExpressionInvalidParameter messages
+        /// about calls to the given name, whatever the argument. A null cache yields no messages.
+        /// </summary>
+        private static IEnumerable<VerifyMessage> GetInvalidArgumentMessages(AbstractObject obj, string calledName)
+        {
+            IEnumerable<VerifyMessage> verifyMessages = obj.OwnerESpace.GetOwnMessagesInVerifyCache() ??
+                                                        new VerifyMessage[] { };
+
+            return verifyMessages.Where(
+                verifyMessage => verifyMessage.MessageId == VerifyMessageId.ExpressionInvalidParameter
+                                        && verifyMessage.MessageParameters[1] == calledName).ToArray();
         }
 
         // Expression commands
@@ -232,13 +293,8 @@
             /// </summary>
             private static IEnumerable<VerifyMessage> GetSimilarVerifyMessagesFromVerifyCache(AbstractObject obj, string[] parameters)
             {
-                IEnumerable<VerifyMessage> relatedVerifyMessages = obj.OwnerESpace.GetOwnMessagesInVerifyCache() ??
-                                                                   new VerifyMessage[] { };
-
-                return relatedVerifyMessages.Where(
-                    verifyMessage => verifyMessage.MessageId == VerifyMessageId.ExpressionInvalidParameter
-                                            && verifyMessage.MessageParameters[0] == parameters[0]
-                                            && verifyMessage.MessageParameters[1] == parameters[1]).ToArray();
+                return GetInvalidArgumentMessages(obj, parameters[1]).Where(
+                    verifyMessage => verifyMessage.MessageParameters[0] == parameters[0]).ToArray();
             }
 
             protected override bool InnerAppliesTo(AbstractObject obj, PropertyDescriptor prop, string[] parameters)
@@ -292,38 +348,12 @@
 
             protected override bool InnerAppliesTo(AbstractObject obj, PropertyDescriptor prop, string[] parameters)
             {
-                var scopeEntry = obj.Scope.Lookup(parameters[1], true);
-
-                // No scope entry, or a built-in function, means there is no model object to add a
-                // parameter to, so the command is not offered.
-                if (scopeEntry == null ||
-                    scopeEntry is Scope.BuiltinFunction)
-                {
-                    return false;
-                }
-
-                // The entry's owner is cast to a parameters provider, and the cast throws if it is
-                // not one. The provider itself decides whether a new parameter may be added.
-                return ((IInputOrReferenceParametersProvider<IInputParameter>)scopeEntry.OwnerObject).MayAddNewParameter;
+                return MayAddParameter(obj, parameters[1]);
             }
 
             protected override CommandResult InnerExecute(AbstractObject obj, PropertyDescriptor prop, string[] parameters)
             {
-                Expressions.ParsedExpression expression = (Expressions.ParsedExpression) prop.GetValue(obj);
-
-                // Walks the expression tree for the invalid argument parameters[0] in the call to
-                // parameters[1] and records its type in Result. That type becomes the new
-                // parameter's type.
-                var getInvalidParameterTypeVisitor = new Expressions.Visitors.GetInvalidParameterTypeVisitor(parameters[1], parameters[0]);
-                expression.RootExpressionElement.Accept(getInvalidParameterTypeVisitor);
-
-                // Repeats the lookup from InnerAppliesTo, this time casting the owner to
-                // IInputParametersProvider. The new parameter is named after the offending
-                // argument.
-                var argument = ((IInputParametersProvider)obj.Scope.Lookup(parameters[1], true).OwnerObject)
-                    .AddNewParameter(parameters[0], getInvalidParameterTypeVisitor.Result);
-
-                return CommandResult.Select(argument.AsAbstractObject);
+                return CommandResult.Select(AddParameterForArgument(obj, prop, parameters[1], parameters[0]));
             }
 
             /// <summary>
@@ -334,15 +364,89 @@
             {
                 // Unlike InnerAppliesTo, this makes no null or built-in check, so it relies on the
                 // lookup resolving to an IInputParametersProvider owner.
-                IInputParametersProvider ownerObject = (IInputParametersProvider) obj.Scope.Lookup(parameters[1], true).OwnerObject;
+                IInputParametersProvider ownerObject = GetParametersProvider(obj, parameters[1]);
                 return $@"Create '{parameters[0]}' {ownerObject.ParametersKind.DisplayName}";
             }
 
             protected override Icon GetIcon(AbstractObject obj, PropertyDescriptor prop, string[] parameters)
             {
                 // The icon comes from the same parameter kind as the display name.
-                IInputParametersProvider ownerObject = (IInputParametersProvider)obj.Scope.Lookup(parameters[1], true).OwnerObject;
+                IInputParametersProvider ownerObject = GetParametersProvider(obj, parameters[1]);
                 return ownerObject.ParametersKind.Icon;
+            }
+        }
+
+        /// <summary>
+        /// Adds, in one step, a parameter for each argument that calls in the eSpace pass to the
+        /// called element without it being declared there.
+        /// </summary>
+        [Command(InteractionType.VerifyMessageContextMenu, "Create All Missing Parameters", "ServiceStudio.Framework/Images/InputParameter.ico")]
+        public sealed class CreateAllMissingParametersFromCallFunctionExpressionElement : VerifyMessageCommand<CreateAllMissingParametersFromCallFunctionExpressionElement, AbstractObject>
+        {
+            protected override VerifyMessageId VerifyMessageId
+            {
+                get
+                {
+                    return VerifyMessageId.ExpressionInvalidParameter;
+                }
+            }
+
+            /// <summary>
+            /// The called name is only text, so it is resolved again from the message's own object
+            /// to make sure that it means the same element there.
+            /// </summary>
+            private static bool IsCallTo(IInputParametersProvider provider, VerifyMessage verifyMessage)
+            {
+                AbstractObject caller = verifyMessage.ObjectIdentifier.TryGetAbstractObject();
+
+                return caller != null
+                       && MayAddParameter(caller, verifyMessage.MessageParameters[1])
+                       && provider.Equals(GetParametersProvider(caller, verifyMessage.MessageParameters[1]));
+            }
+
+            /// <summary>
+            /// Returns one message for each missing parameter other than the clicked one. Names the
+            /// element already declares are skipped, as their messages are out of date.
+            /// </summary>
+            private static IEnumerable<VerifyMessage> GetOtherMissingParameterMessages(AbstractObject obj, string[] parameters)
+            {
+                IInputParametersProvider provider = GetParametersProvider(obj, parameters[1]);
+
+                return GetInvalidArgumentMessages(obj, parameters[1])
+                    .Where(verifyMessage => verifyMessage.MessageParameters[0] != parameters[0]
+                                            && !provider.Parameters.Any(p => p.AsAbstractObject.Name == verifyMessage.MessageParameters[0])
+                                            && IsCallTo(provider, verifyMessage))
+                    .GroupBy(verifyMessage => verifyMessage.MessageParameters[0])
+                    .Select(sameArgument => sameArgument.First())
+                    .ToArray();
+            }
+
+            protected override bool InnerAppliesTo(AbstractObject obj, PropertyDescriptor prop, string[] parameters)
+            {
+                // A lone missing parameter is left to the single-parameter create command.
+                return MayAddParameter(obj, parameters[1]) && GetOtherMissingParameterMessages(obj, parameters).Any();
+            }
+
+            protected override CommandResult InnerExecute(AbstractObject obj, PropertyDescriptor prop, string[] parameters)
+            {
+                // Collected before the model changes, since a change may affect the verify cache.
+                var otherMessages = GetOtherMissingParameterMessages(obj, parameters);
+                AbstractObject clickedParameter = AddParameterForArgument(obj, prop, parameters[1], parameters[0]);
+
+                foreach (var verifyMessage in otherMessages)
+                {
+                    AbstractObject caller = verifyMessage.ObjectIdentifier.TryGetAbstractObject();
+                    PropertyDescriptor callerProperty = caller.GetPropertyByName(verifyMessage.PropertyNames.Single());
+
+                    AddParameterForArgument(caller, callerProperty, parameters[1], verifyMessage.MessageParameters[0]);
+                }
+
+                return CommandResult.Select(clickedParameter);
+            }
+
+            protected override Icon GetIcon(AbstractObject obj, PropertyDescriptor prop, string[] parameters)
+            {
+                return GetParametersProvider(obj, parameters[1]).ParametersKind.Icon;
             }
         }
 
